A hint only switches to its highlighted look when the mouse is over it, and the only ways to act on it are its buttons. Someone working from the keyboard gets no sign that focus has reached a hint and has no quick way to dismiss it. A hint should look highlighted whenever the mouse or the focus is inside it, and return to normal only when both have left, without flickering as focus moves between its buttons. Pressing Escape while focus is inside should close the hint exactly as its close button does.

The highlight today hangs entirely on two mouse overrides. OnMouseEnter sets ShowBackground to true and gives the label a light brush; OnMouseLeave sets it back to false and gives the label a red one. Nothing about focus enters into it, so a person who reaches the hint with Tab sees the resting look throughout, even though they are about to press one of its buttons.

Closing has the same shape. The code that finds the hosting layer and closes it sits inside OnCloseButtonClick, a Click handler. A keyboard user has to move to that particular button and press it, whereas Escape is the key most people try first on something that floats above the page. Both gaps come from one cause: the view reacts to the pointer and leaves the keyboard out, so I treat them as one piece of work.

The tempting shortcut is to override OnGotFocus and OnLostFocus and have each set ShowBackground the way the mouse pair does. That breaks as soon as the two inputs overlap. If focus is on a button and the mouse merely passes across the hint, the mouse leaving would write false and the highlight would vanish although focus is still there. The reverse is just as wrong: focus leaving would darken a hint that is still under the pointer.

So I keep the two reasons apart. One private flag says the mouse is inside, another says the focus is inside, and a single method derives the look from the two: highlighted if either holds. That method also takes over the label brush, with the same colours as now, and it still skips the label when there is none. Each override then only records its own fact and asks for the look to be brought up to date, so the two brushes live in one place rather than being copied into four overrides.

Take focus on the close button with the mouse elsewhere. Under the present lines ShowBackground stays false, since no mouse event has arrived. With the new lines the focus flag becomes true, ShowBackground becomes true, and a label that exists gets the brush 226, 236, 244. Now let the mouse cross the hint and leave again. Today the leave sets ShowBackground to false and the label to 255, 40, 40. Afterwards the mouse flag drops to false, the focus flag is still true, and the light brush stays.

For someone who uses only the mouse and never puts focus in the hint, the outcome is the same as before: entering gives true and the light brush, leaving gives false and the red one, with ShowBackground written before the label in both cases. There is one difference a mouse user could meet. Clicking a button normally moves focus to it, so a hint that survives the click keeps its highlight after the pointer leaves, until focus goes elsewhere. That follows directly from the rule I want, and I consider it correct.

Focus moving inside the view needs more care. Going from one button to the next raises a loss and then a gain, and both bubble up to this control. If the loss switched the look off at once, the background would blink between the two. Worse, the template probably ties the visibility of some parts to this state, and collapsing a button that is just receiving focus could throw the focus out again. That would make the feature defeat itself for precisely the people it is meant to serve.

I therefore let OnLostFocus clear its flag immediately but post the refresh through the dispatcher. By the time the posted call runs, a gain on the neighbouring button should already have set the flag back to true, and the refresh finds nothing to switch off. If focus has really gone, the flag is still false and the look settles a moment later. Since the posted call reads the flags when it runs and carries no value of its own, a mouse that enters in the meantime is respected too.

The other option is to ask the focus manager where the focus is now and test whether that element lies inside the view. It is more explicit, but the lookup takes different arguments on the different XAML platforms, and it also needs a walk up the tree. Posting a delegate to the control's own dispatcher is less machinery and answers the only question that matters here, which is whether focus came back.

For Escape I move the body of the click handler into a private method, and both the button and the key call it. The branch on HintLayer is kept as it is, because HintLayer may well have a Close of its own that differs from the one on SilverLayer, and choosing the cast decides which is called. Sharing the method is what makes the key behave exactly like the button: the hint layer still reports the hint back to the hints service when it closes, and the key does not turn into a hide.

The shared method returns whether it found a layer. The click handler ignores the answer, so a missing layer still means that nothing happens there. OnKeyDown uses it to decide whether the key is consumed. With a layer present, Escape closes the hint and is marked handled, so a surrounding dialog does not also react to the same press. Without one, the key travels on as it does today. If an inner control has already handled the key, the view leaves it alone, and no other key is touched.

I considered binding Delete to hiding the hint as well. Hiding goes through the hints service and is a more lasting choice than closing, so a stray key press there costs the user more. Escape has an established meaning and a mild effect, and I stop at that.

Two comments would become false and have to follow: the summary on BackgroundVisibility that says it is visible only while hovered, and the file header that speaks of hover styling. The names that other code relies on stay. HintsService still constructs the view from a hint, and HintLayer still reads Hint and HintId and calls UpdateArrow. One thing remains to be checked in the running program: if opening a layer moves focus into its content, a new hint would start out highlighted, which is consistent with the rule but worth seeing.

Tests should pin the combinations rather than the single events. Focus in, mouse in, mouse out must leave ShowBackground true; focus out, once the dispatcher has run, must then make it false. Moving focus between two buttons must raise no change for ShowBackground at all. Escape inside a hosted hint must close the layer and be marked handled, and the same key in a view without a layer must stay unhandled.

@@ -1,10 +1,11 @@
 /*
  * Displays one hint's text with close, hide and hide-all buttons, and draws the arrow toward its
  * target. Its properties raise change notifications for bindings. ShowBackground controls the
- * hover styling, and IsArrowUp with IsArrowLeft select which of four corner arrow paths is
- * visible. HintsLayoutStrategy sets those arrow flags after each arrange. The buttons find the
- * SilverLayer that hosts the view: close shuts that layer, while hide and hide-all go through
- * HintLayer to the hints service.
+ * highlight styling, which is on while the mouse or the focus is inside the view. IsArrowUp with
+ * IsArrowLeft select which of four corner arrow paths is visible. HintsLayoutStrategy sets those
+ * arrow flags after each arrange. The buttons find the SilverLayer that hosts the view: close
+ * shuts that layer, while hide and hide-all go through HintLayer to the hints service. The Escape
+ * key does the same as the close button.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,12 @@
         private bool isArrowUp = true;
 
         /// <summary>
+        /// The two reasons for the highlight. They are tracked separately, so that losing one does
+        /// not switch the highlight off while the other still holds.
+        /// </summary>
+        private bool isMouseInside = false, isFocusInside = false;
+
+        /// <summary>
         /// A null hint throws at once, before the template is initialised. The text is copied from
         /// the hint after InitializeComponent.
         /// </summary>
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Visible only while hovered; BackgroundInvertVisibility is its exact opposite.
+        /// Visible only while ShowBackground is on, that is while the view is hovered or focused;
+        /// BackgroundInvertVisibility is its exact opposite.
         /// </summary>
         public Visibility BackgroundVisibility
         {
@@ -235,14 +243,25 @@
         /// </summary>
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            this.CloseLayer();
+        }
+
+        /// <summary>
+        /// Finds and closes the host layer, for both the close button and the Escape key.
+        /// </summary>
+        /// <returns>True when a layer was found and closed, false when there is none.</returns>
+        private bool CloseLayer()
+        {
             SilverLayer layer = NorbeTix.UI.Providers.Extenders.GetProvidedStuff<SilverLayer>(this);
-            if (layer != null)
-            {
-                if (layer is HintLayer)
-                    ((HintLayer)layer).Close();
-                else
-                    layer.Close();
-            }
+            if (layer == null)
+                return false;
+
+            if (layer is HintLayer)
+                ((HintLayer)layer).Close();
+            else
+                layer.Close();
+
+            return true;
         }
 
         /// <summary>
@@ -320,28 +339,76 @@
         #endregion INotifyPropertyChanged Members
 
         /// <summary>
-        /// Turns on the hover styling and also sets the label brush directly, skipping the change
-        /// when the template has no label.
+        /// Records that the mouse is inside and turns on the highlight.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            ShowBackground = true;
+            this.isMouseInside = true;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Records that the mouse has left. The highlight stays on while the focus is inside.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isMouseInside = false;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Called when the view or anything inside it receives the focus, because the event
+        /// bubbles up from the buttons.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.isFocusInside = true;
+            this.UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Called when the view or anything inside it loses the focus, also when the focus only
+        /// moves on to another button of the same hint.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.isFocusInside = false;
+
+            // The refresh is posted, so that a following OnGotFocus can set the flag again first.
+            // Otherwise the highlight would blink while the focus moves between the buttons.
+            this.Dispatcher.BeginInvoke(new Action(this.UpdateHighlight));
+        }
+
+        /// <summary>
+        /// Escape closes the host layer like the close button does. The key is marked as handled
+        /// only when there was a layer to close.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+                e.Handled = this.CloseLayer();
+        }
+
+        /// <summary>
+        /// Turns the highlight on while the mouse or the focus is inside, and off otherwise. Also
+        /// sets the label brush directly, skipping that when the template has no label.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlighted = this.isMouseInside || this.isFocusInside;
+            ShowBackground = highlighted;
 
             if (this.label != null)
-                this.label.Foreground = new SolidColorBrush(Color.FromArgb(255, 226, 236, 244));
-        }
-
-        /// <summary>
-        /// Restores the non-hover state and sets a separate brush on the label.
-        /// </summary>
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            ShowBackground = false;
-
-            if (this.label != null)
-                this.label.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 40, 40));
+            {
+                this.label.Foreground = new SolidColorBrush(
+                    highlighted ? Color.FromArgb(255, 226, 236, 244) : Color.FromArgb(255, 255, 40, 40));
+            }
         }
 
         #region Internal Helpers
